The driving-limit counter only copes with logbook entries. When the request carries any other kind of logbook event, the handler throws InvalidCastException before it checks whether the driving window has changed, so the counter can stay tied to a window that is over.

Such events should be accepted. They should bring the counter in line with the current driving window and return the handler's normal result, but never start or increment the counter. The exception should no longer occur for them. Logbook entries must be counted exactly as they are today, and a request without any event should behave as it does now.

Execute takes the driving-limit runtime from shared state and then casts request.LogbookEvent straight to LogbookEntryEvent while building the arguments for InternalExecute. The comment above the call says outright that any other event type ends in InvalidCastException. ShouldExecute returns true for every request, so nothing in this handler turns such an event away first. The handler claims to accept everything and then fails on part of it.

The failure costs more than the event itself. The cast is evaluated before InternalExecute is entered, and the call to ResetIfDependentWindowHasChanged is inside that method. That reset needs only the driving-window runtime and nothing from the event. So an event that cannot be counted also prevents the one step that would still make sense for it, and the counter keeps whatever window it had.

The cheapest fix would be to let ShouldExecute return false for anything that is not a LogbookEntryEvent. I decide against it because it trades an exception for a silent gap: the reset would still be skipped, and the counter would lag behind the window until the next entry arrives. ShouldExecute therefore stays at true, with a comment giving the reason, since the constant otherwise looks like an oversight. Passing a null entry into InternalExecute and testing for it there is the other option, but that blurs two situations under one signature.

Instead I separate following the window from counting. FollowDrivingWindow creates the result and performs the reset, and CountLogbookEntry holds the existing start and increment checks. InternalExecute keeps its signature and calls the first, then the second. Execute goes to FollowDrivingWindow alone when the event is of another type. The reset is then written once and serves both paths, and the code that can start or increment the counter takes a LogbookEntryEvent as a parameter, so the other path never reaches it.

Take a counter started in driving window A, a current window B, and an event of some other type. Under the present lines the cast throws, ResetIfDependentWindowHasChanged is never called, and the counter still belongs to A. Under the new lines that method receives the window runtime for B, which by its name should reset the counter, and the caller gets RuleHandlerResult.Create(this). Neither StartCounter nor IncrementCounter is called. If the window is still A, the same call is made and presumably leaves the counter alone.

Now take an entry stamped 08:00 with a request time of 09:30, a counter that is not running, and both ShouldStartNewWindow and ShouldIncrement answering true. Today the reset check comes first, then StartCounter gets 08:00 and the current WindowId, then IncrementCounter gets the entry, 09:30 and the same WindowId. The new lines make these calls in that order with those arguments. The order matters because the start check has to see the counter as the reset left it, so the comment saying so stays beside the call.

A missing event needs some care. Casting null to LogbookEntryEvent does not throw, so today a null goes on into InternalExecute and meets the start and increment checks. A plain type test would send null down the new path and quietly change that. The condition therefore asks for an event that is present and is not a LogbookEntryEvent, and null keeps the route it has now. Whether a null event is ever legitimate is a separate question that I leave alone.

The visible difference for callers is that InvalidCastException no longer comes out of this handler for other event types, which is what is being asked for. It still has to be checked whether other handlers in the same run make a similar cast, because one of those could still stop the request. I also do not advance the counter to the request time on such an event: IncrementCounter takes an entry, and nothing here says how driving time should be attributed without one.

Tests should pin down three things. An event of another type with a changed window calls the reset once, returns a result, and never calls StartCounter or IncrementCounter, even when the runtime would answer true to both checks. An entry that starts the counter is still incremented in the same call, after the reset. A null event still reaches the start and increment checks. The header comment also has to say that only entries are counted, since its present wording promises an advance for each logbook event.

@@ -1,8 +1,9 @@
 /*
- * Advances the driving-limit counter for each logbook event and ties it to the current driving
+ * Advances the driving-limit counter for each logbook entry and ties it to the current driving
  * window. Execute takes the driving-limit, driving-window and duty-period runtimes from shared
  * state and passes them to InternalExecute. That method resets the counter if its window changed,
- * starts it if needed, then increments it.
+ * starts it if needed, then increments it. A logbook event of any other type only gets the window
+ * check: it can reset the counter, but it never starts or increments it.
  */
 using System;
 using MelreNex.Core.Rules.Contract;
@@ -26,20 +27,28 @@
 
         public bool ShouldExecute(RuleHandlerRequest request)
         {
+            // Events that cannot be counted are accepted too: the driving window may have changed
+            // by the time they arrive, and the counter has to follow it.
             return true;
         }
 
         public RuleHandlerResult Execute(RuleHandlerRequest request)
         {
             var drivingLimitRuleRuntime = request.State.Runtime.DrivingLimitRuleRuntime;
+            var drivingWindowRuleRuntime = request.State.Runtime.DrivingWindowLimitRuleRuntime;
 
-            // A logbook event that is not a LogbookEntryEvent makes this cast throw
-            // InvalidCastException.
+            // Only a LogbookEntryEvent can be counted. An event of any other type just keeps the
+            // counter in step with the driving window.
+            if (request.LogbookEvent != null && !(request.LogbookEvent is LogbookEntryEvent))
+            {
+                return FollowDrivingWindow(drivingLimitRuleRuntime, drivingWindowRuleRuntime);
+            }
+
             return InternalExecute(
                 (LogbookEntryEvent) request.LogbookEvent,
                 request.TimeForRequest,
                 drivingLimitRuleRuntime,
-                request.State.Runtime.DrivingWindowLimitRuleRuntime,
+                drivingWindowRuleRuntime,
                 request.State.Runtime.DutyPeriodLimitRuleRuntime);
         }
 
@@ -50,12 +59,37 @@
             IDrivingWindowLimitRuleRuntime drivingWindowRuleRuntime,
             IDutyPeriodLimitRuleRuntime dutyPeriodLimitRuleRuntime)
         {
+            // This runs before the start check, so that check sees the counter as it is after any
+            // reset for a new driving window.
+            var result = FollowDrivingWindow(drivingLimitRuleRuntime, drivingWindowRuleRuntime);
+
+            CountLogbookEntry(
+                logbookEntryEvent,
+                endTimeForRequest,
+                drivingLimitRuleRuntime,
+                drivingWindowRuleRuntime);
+
+            return result;
+        }
+
+        // The part of the work that needs no logbook entry, shared by all event types.
+        internal RuleHandlerResult FollowDrivingWindow(
+            IDrivingLimitRuleRuntime drivingLimitRuleRuntime,
+            IDrivingWindowLimitRuleRuntime drivingWindowRuleRuntime)
+        {
             var result = RuleHandlerResult.Create(this);
 
-            // This runs before the start check, so that check sees the counter as it is after any
-            // reset for a new driving window.
             drivingLimitRuleRuntime.ResetIfDependentWindowHasChanged(drivingWindowRuleRuntime);
 
+            return result;
+        }
+
+        private static void CountLogbookEntry(
+            LogbookEntryEvent logbookEntryEvent,
+            DateTime endTimeForRequest,
+            IDrivingLimitRuleRuntime drivingLimitRuleRuntime,
+            IDrivingWindowLimitRuleRuntime drivingWindowRuleRuntime)
+        {
             // The counter starts at the event's own timestamp, not the request time, and only if
             // it is not already running.
             if (drivingLimitRuleRuntime.Counter.IsStarted == false && drivingLimitRuleRuntime.ShouldStartNewWindow(logbookEntryEvent))
@@ -71,8 +105,6 @@
                     drivingWindowRuleRuntime.WindowId
                     );
             }
-
-            return result;
         }
     }
 }
